When the chosen pixel width or height does not divide evenly by the number of columns or rows, the assembled image has thin blank lines between some tiles and along the right or bottom border. Every tile is cut to the same rounded-down size although the cells are spaced by the fractional one. The tiles should meet without gaps or overlap and a full grid should cover the whole result, even if neighbouring tiles then differ by one pixel in size. Evenly divisible grids must come out as before, and cells past the last file stay blank.

The run computes a fractional cell size, frameWidthF and frameHeightF, and uses it in two ways that do not agree. The position of a tile is the fractional size multiplied by the column or row and then truncated. The size of a tile is the fractional size truncated once, before any multiplication. The positions therefore carry the accumulated fraction along the axis, while the sizes throw it away for every tile.

The comment beside the calculation already contains the example. Width 512 over 3 columns gives 170.67, so the tiles start at x 0, 170 and 341, and each is resampled to 170 pixels. The first covers 0 to 169 and the second 170 to 339. The third starts at 341 and ends at 510. Pixel columns 340 and 511 are never drawn, so one blank line stands between the second and third tile and another at the right border. The same happens vertically with three rows at height 512.

The smaller the cells, the worse it looks. With 16 pixels over 6 columns the tiles start at 0, 2, 5, 8, 10 and 13 and are each 2 wide, so columns 4, 7, 12 and 15 stay empty. That is a quarter of the width. The result is meant to be a packed sheet, and stray lines of background in it are simply wrong pixels.

The cause is that a cell has no single definition: its origin and its extent are rounded separately. I want one definition from which both follow. The natural one is the set of cell edges. Edge i of n cells over a given number of pixels is i times the pixels divided by n, rounded down. A cell runs from its own edge to the next one, so the right edge of one column is by construction the left edge of its neighbour. Edge 0 is 0 and edge n is the full pixel count, so the cells cover the axis completely, with nothing left over at the end.

For 512 over 3 the edges are 0, 170, 341 and 512, giving widths 170, 171 and 171. The origins are the ones the tiles have today; only the two tiles that left a gap grow by a pixel. For 16 over 6 the edges are 0, 2, 5, 8, 10, 13 and 16, so the widths are 2, 3, 3, 2, 3 and 3, which add up to 16. For 512 over 4 the edges lie at multiples of 128 and every tile is 128 wide, the same origin and size as now, so an even grid is unaffected.

I considered keeping one size for all tiles and rounding it up instead of down. That closes the gaps, but for 512 over 3 the first tile becomes 171 wide while the second still starts at 170, so the second paints over the last column of the first. Where the next cell has no file, the extra column would instead spill into a cell that is supposed to be blank. Rounding the origins to multiples of 170 as well would keep the tiles identical, but it only gathers the missing pixels into a blank strip at the border. Today's origins are already spaced unevenly, 170 and then 171, so sizes that differ by a pixel fit the existing layout better than either alternative.

I do the edge calculation in integers, not floats. A float product such as x*frameWidthF carries the rounding of the quotient, and where the true edge is a whole number it could in principle land just below it and truncate one pixel short. Integer division has no such case. The product is taken as a long, because the width and height are parsed from text and may be larger than expected, and the column or row count multiplies them.

Two extremes need a look. If the grid has zero columns or rows, the loops do not execute, so the division by the cell count is never reached and no new exception appears there. If there are more columns than pixels, the present size truncates to 0; under the edge rule the first cell also has width 0, so the first tile is still handed to the resampler with an empty size. The library probably rejects that, as it probably does now, and I leave this case alone.

The rest of the loop can stay as it is. The resample command already takes a Size and a quality, and it is created anew for each tile, so giving it a different size per cell costs nothing extra. The overlay takes a Point, which becomes the cell's location. The skip for cells past the last file comes before the image is loaded, so unused cells remain blank. The description at the top, which speaks of one cell size, needs to say that cells can differ by a pixel.

A test should pin the cell bounds directly: 512 over 3 giving widths 170, 171 and 171, 16 over 6 ending exactly at 16, and 512 over 4 giving four cells of 128. For any grid it should also check that each cell starts where the previous one ends, in both directions. A useful check on a real result is to assemble plain white images on a 3 by 3 grid at 512 by 512 and look for any pixel that is still background, especially in column 340 and column 511.

@@ -1,6 +1,7 @@
 /*
  * Builds one image from many files: it lays the chosen files out on a row-major grid, resamples
- * each one to the cell size and draws it into a new image of the chosen pixel size and pixel
+ * each one to the size of its own cell (cells can differ by one pixel, so that together they
+ * cover the whole image) and draws it into a new image of the chosen pixel size and pixel
  * format, which is then shown and can be saved. Setting FileNames resets any result and picks a
  * near-square grid from the file count. The frame spinners then keep columns, rows and unused
  * cells consistent, with doNotEdit stopping their handlers from feeding each other. btRun_Click
@@ -732,13 +733,8 @@
 						typeof(Atalasoft.Imaging.PixelFormat), 
 						cbFormat.SelectedItem.ToString()));
 
-				// calculate single image dimension
-				float frameWidthF = (float)width / (float)frameWidth;
-				// Cells can be fractional: width 512 over 3 columns gives 170.67, so cells start
-				// at x 0, 170 and 341, and each tile is resampled to 170 pixels wide.
-				float frameHeightF = (float)height / (float)frameHeight;
-
-				// start packing
+				// start packing; the pixel size need not divide evenly by the grid, so each cell's
+				// area comes from GetCellBounds instead of one size shared by all cells
 				for (int y = 0; y < frameHeight; y++)
 				{
 					for (int x = 0; x < frameWidth; x++)
@@ -765,9 +761,12 @@
 						Atalasoft.Imaging.AtalaImage img =
 							new Atalasoft.Imaging.AtalaImage(fileNames[y*frameWidth+x]);
 
-						// resample
+						// area of this cell in the result
+						Rectangle cell = GetCellBounds(x, y, frameWidth, frameHeight, width, height);
+
+						// resample to exactly that area, so no gap is left before the next tile
                         Atalasoft.Imaging.ImageProcessing.ResampleCommand resample
-                            = new Atalasoft.Imaging.ImageProcessing.ResampleCommand(new Size((int)frameWidthF, (int)frameHeightF), quality);
+                            = new Atalasoft.Imaging.ImageProcessing.ResampleCommand(cell.Size, quality);
 						// The loaded image is kept so it can be disposed when the resample returns
 						// a different image.
 						Atalasoft.Imaging.AtalaImage loaded = img;
@@ -778,7 +777,7 @@
 						// add to result
 						Atalasoft.Imaging.ImageProcessing.OverlayCommand overlay 
 							= new Atalasoft.Imaging.ImageProcessing.OverlayCommand(img, 
-								new Point((int)(x*frameWidthF), (int)(y*frameHeightF)));
+								cell.Location);
 						// Draws the tile into resultImage with its top-left corner at the cell
 						// origin.
 						overlay.ApplyToImage(resultImage);
@@ -814,6 +813,33 @@
 			running = false;
 		}
 
+		/// <summary>
+		/// Pixel area of one grid cell in the result image. A cell ends exactly where the next one
+		/// starts, and the last column and row end at the image border, so the cells cover the
+		/// image without gaps or overlap.
+		/// </summary>
+		private static Rectangle GetCellBounds(int column, int row, 
+			int columns, int rows, int width, int height)
+		{
+			int left = GetCellEdge(column, columns, width);
+			int top = GetCellEdge(row, rows, height);
+			int right = GetCellEdge(column + 1, columns, width);
+			int bottom = GetCellEdge(row + 1, rows, height);
+
+			return Rectangle.FromLTRB(left, top, right, bottom);
+		}
+
+		/// <summary>
+		/// Start of the cell with the given index along one axis; index == cells gives the image
+		/// border. Width 512 over 3 columns has the edges 0, 170, 341 and 512, so the cells are
+		/// 170, 171 and 171 pixels wide.
+		/// </summary>
+		private static int GetCellEdge(int index, int cells, int pixels)
+		{
+			// Multiplying first keeps the fraction from adding up; long keeps it from overflowing.
+			return (int)((long)index * pixels / cells);
+		}
+
 		private void btSave_Click(object sender, System.EventArgs e)
 		{
 			if (resultImage == null)
